The layer dialog accepts anything. Confirming with an empty or whitespace-only name closes it with OK, and the caller stores a blank layer name. A new layer can also be given an ID that another layer already uses. The rename path starts with an empty name box instead of the current name. It also throws when the existing ID is above 1000. Confirming should be refused until the name is non-blank and a new layer's ID is free, with the reason shown at the offending field. Renaming should start from the current name and work for any existing ID. Existing callers must keep working.

Today the dialog is a thin wrapper around a text box and a spinner. `okBtn` has `DialogResult.OK` set in the designer, so a click closes the form at once. Nothing looks at what was typed. The rename caller builds the form with `new AddRenameLayerForm(lEvidence.LayerID)` and then copies `layerForm.layerNameTxtBox.Text` into the layer name. So a user who presses OK on an empty box, or on one holding only spaces, gives the layer a blank name. Nothing stops that.

The rename constructor has a second problem, which its own comment admits. It lowers `Minimum` with `Math.Min(id, layerIDNumericUpDown.Minimum)` but never touches `Maximum`. The designer sets `Maximum` to 1000. For an id of 1500, the assignment `layerIDNumericUpDown.Value = id` throws `ArgumentOutOfRangeException`, and the dialog never opens. The spinner is disabled in this mode and only displays the ID, so no range is being enforced that matters. The fix is to widen `Maximum` the same way `Minimum` is already widened. After that, id 1500 gives a range of 11 to 1500 with value 1500. The existing example still works: id 1 lowers `Minimum` to 1 and shows 1.

The add path has a gap as well. The parameterless constructor always offers 11. The form has no idea which IDs are already in use, so a new layer can silently collide with an old one. I can't change the parameterless constructor's meaning: a test checks that it yields `LayerID` 11. So I add an overload that takes the IDs already in use. It stores them in a `takenIDs` set, then walks up from `Minimum` to `Maximum` and preselects the first ID not in the set. For taken IDs {11, 12, 14}, the spinner starts at 13. If every ID from 11 to 1000 is taken, the loop runs off the end. The spinner then keeps 11 and validation reports the collision when the user confirms, which seems the honest outcome. The old constructor behaves exactly as before because its set is empty.

For renaming, the dialog should open with the current name. I add an `(int id, string name)` constructor that holds all the rename setup. It fills the text box and selects the text so typing replaces it. The existing `(int id)` constructor chains to it with `string.Empty`, so the current caller gets exactly what it gets today: a pinned spinner and an empty box. A `null` name simply leaves the box empty, since that is how `TextBox.Text` treats null.

Now the validation itself. The code suggests two routes. One is to disable `okBtn` until the input is valid. The other is to leave the button alone and refuse the close. Disabling the button gives no reason and needs state kept in sync from several events. It also changes what a test sees if it clicks the button programmatically. I prefer to handle `FormClosing`. When `DialogResult` is `OK` and the input fails, I set `e.Cancel`. WinForms then resets the dialog result to `None` and the modal loop keeps running. Closing any other way, such as the title-bar close button, yields a different result and is never checked, so the user can always back out.

To show the reason I use an `ErrorProvider` attached to the form. It puts an icon beside the offending control with the message as its tooltip. I don't need to add layout to the form's resources, which I can't see here and don't want to disturb. Designer convention puts components that need disposal in `components`. That field is currently null, so `Dispose` does nothing with it. I create the container in `InitializeComponent` right after the controls are created, hand it to the provider, and wrap the provider in `BeginInit`/`EndInit` like the spinner. The existing `Dispose` override then cleans it up unchanged. I set `BlinkStyle` to `NeverBlink` so the icon is calm, and `ContainerControl` to the form.

`ValidateInput` checks two things. The first is the trimmed name, read through a new `LayerName` property that returns `layerNameTxtBox.Text.Trim()`. Callers who switch to it store exactly the text that passed validation. Callers that still read the text box directly keep their current behaviour apart from the new refusal of blank input. The second check is the ID, and only while the spinner is enabled. A disabled spinner means rename mode, where the ID belongs to the layer being renamed and is in nobody's taken set anyway. Each check sets its control's error to its message, or to `string.Empty`, which clears it. Focus then moves to the first bad control so the user lands where the fix is needed.

Errors have to go away once the user starts correcting them, or stale icons would linger. `TextChanged` on the text box clears the name error. The existing `ValueChanged` handler clears the ID error alongside its update of `layerID`. I keep that field and its update as they are. The property deliberately bypasses the field, and removing it is no part of this task.

There is an ordering question. `ValueChanged` can fire in the rename constructor when `Value` is assigned. The handler now touches `inputErrorProvider`, so the provider must already exist by then. It is created in `InitializeComponent` before any handler is wired, and every constructor calls `InitializeComponent` first, so this holds. In the designer the spinner's first `Value` is still set before `ValueChanged` is attached, as the field's comment says.

Two examples. In rename mode with id 7 and a name of three spaces, pressing OK today closes the dialog with OK, and the caller stores "   ". With the new lines, `LayerName` is empty, the text box gets the "Enter a layer name." error, closing is cancelled, and focus returns to the box. In add mode with taken IDs {11, 12} and the name "Cvičenia", the spinner now starts at 13. If the user changes it to 12 and confirms, the spinner shows "A layer with this ID already exists." and the dialog stays open. Moving it back to 13 clears the icon, and OK closes normally.

Existing callers are unaffected in signature. `new AddRenameLayerForm(lEvidence.LayerID)` still binds to `(int id)`: an int never converts to `IEnumerable<int>`, so there is no overload ambiguity. `layerNameTxtBox` stays internal and keeps its name. `LayerID` still reads the spinner. The test that builds the parameterless form and expects 11 still passes. The one that sets the name to a real word and confirms still closes with OK, because the name is non-blank and nothing is taken.

Tests should pin down several cases. A blank or whitespace name with OK must leave the form open with `DialogResult` back at `None`. A taken ID must be refused in add mode but not in rename mode. The taken-IDs constructor must preselect the lowest free ID and fall back to 11 when the range is exhausted. A rename with an id above 1000 must construct without throwing and report that id. The `(int id, string name)` constructor must prefill the text box.

Finally, the header comment describes the dialog as closing straight from its button with two constructors. I rewrite it to cover validation, the new overloads and `LayerName`. I also replace the comment about the throwing assignment, which would otherwise be false.

@@ -1,10 +1,14 @@
 /*
  * Dialog that collects a layer name and a numeric layer ID, and closes with DialogResult.OK from
- * its button. The parameterless constructor offers a spinner from 11 to 1000 for a new layer. The
- * other constructor pins the spinner to an existing ID and disables it. After ShowDialog returns,
- * callers read LayerID and layerNameTxtBox.
+ * its button once the input is valid: the trimmed name must not be empty and, for a new layer, the
+ * ID must not belong to a layer the caller listed as taken. The parameterless constructor offers a
+ * spinner from 11 to 1000 for a new layer; the overload taking the taken IDs also preselects the
+ * first free one. The other constructors pin the spinner to an existing ID, disable it, and may
+ * prefill the current name. After ShowDialog returns, callers read LayerID and LayerName (or
+ * layerNameTxtBox).
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +24,12 @@
         private System.Windows.Forms.Button okBtn;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown layerIDNumericUpDown;
+        private System.Windows.Forms.ErrorProvider inputErrorProvider;
+
+        /// <summary>
+        /// IDs a new layer must not take; empty when renaming or when the caller lists none.
+        /// </summary>
+        private readonly HashSet<int> takenIDs = new HashSet<int>();
 
         /// <summary>
         /// Updated only by ValueChanged, which the designer wires after setting the first value.
@@ -33,6 +43,12 @@
             get { return (int)layerIDNumericUpDown.Value; }
         }
 
+        internal string LayerName
+        {
+            // Trimmed, so callers store the same text that validation checked.
+            get { return layerNameTxtBox.Text.Trim(); }
+        }
+
         /// <summary>
         /// Initializes the form.
         /// </summary>
@@ -42,24 +58,98 @@
         }
 
         /// <summary>
+        /// Initializes the form for a new layer whose ID must avoid <paramref name="usedIDs"/>, and
+        /// preselects the lowest free ID in the spinner's range.
+        /// </summary>
+        internal AddRenameLayerForm(IEnumerable<int> usedIDs)
+            : this()
+        {
+            takenIDs.UnionWith(usedIDs);
+            decimal candidate = layerIDNumericUpDown.Minimum;
+            while (candidate <= layerIDNumericUpDown.Maximum && takenIDs.Contains((int)candidate))
+            {
+                candidate++;
+            }
+            // When every ID in range is taken the spinner keeps its value and validation reports it.
+            if (candidate <= layerIDNumericUpDown.Maximum)
+            {
+                layerIDNumericUpDown.Value = candidate;
+            }
+        }
+
+        /// <summary>
         /// Initializes the form.
         /// </summary>
         internal AddRenameLayerForm(int id)
+            : this(id, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the form for renaming the layer <paramref name="id"/>, prefilled with <paramref name="name"/>.
+        /// </summary>
+        internal AddRenameLayerForm(int id, string name)
         {
             InitializeComponent();
-            // The spinner only shows the layer's own ID here, which may lie below the range offered
-            // for new layers (a new book's layer has ID 1).
+            // The spinner only shows the layer's own ID here, which may lie outside the range offered
+            // for new layers (a new book's layer has ID 1), so the range widens to include it.
             layerIDNumericUpDown.Minimum = Math.Min(id, layerIDNumericUpDown.Minimum);
-            // An id above the designer Maximum of 1000 makes this assignment throw
-            // ArgumentOutOfRangeException. For example, id 1 first lowers Minimum to 1, and Value
-            // then becomes 1.
+            layerIDNumericUpDown.Maximum = Math.Max(id, layerIDNumericUpDown.Maximum);
+            // For example, id 1 first lowers Minimum to 1, and Value then becomes 1; id 1500 raises
+            // Maximum to 1500 before Value becomes 1500.
             layerIDNumericUpDown.Value = id;
             layerIDNumericUpDown.Enabled = false;
+            layerNameTxtBox.Text = name;
+            layerNameTxtBox.SelectAll();
         }
 
         private void layerIDNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
             layerID = (int)layerIDNumericUpDown.Value;
+            inputErrorProvider.SetError(layerIDNumericUpDown, string.Empty);
+        }
+
+        private void layerNameTxtBox_TextChanged(object sender, EventArgs e)
+        {
+            inputErrorProvider.SetError(layerNameTxtBox, string.Empty);
+        }
+
+        private void AddRenameLayerForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a confirmation is checked; closing the window any other way always succeeds.
+            if (DialogResult == DialogResult.OK && !ValidateInput())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks each invalid field with its reason and focuses the first one.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            bool valid = true;
+            string nameError = string.Empty;
+            if (LayerName.Length == 0)
+            {
+                nameError = "Enter a layer name.";
+                valid = false;
+            }
+            inputErrorProvider.SetError(layerNameTxtBox, nameError);
+
+            string idError = string.Empty;
+            if (layerIDNumericUpDown.Enabled && takenIDs.Contains(LayerID))
+            {
+                idError = "A layer with this ID already exists.";
+                valid = false;
+            }
+            inputErrorProvider.SetError(layerIDNumericUpDown, idError);
+
+            if (!valid)
+            {
+                (nameError.Length > 0 ? (Control)layerNameTxtBox : layerIDNumericUpDown).Focus();
+            }
+            return valid;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,7 +169,10 @@
             this.okBtn = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.layerIDNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.components = new System.ComponentModel.Container();
+            this.inputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.layerIDNumericUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // nameLbl
@@ -91,6 +184,7 @@
             // 
             resources.ApplyResources(this.layerNameTxtBox, "layerNameTxtBox");
             this.layerNameTxtBox.Name = "layerNameTxtBox";
+            this.layerNameTxtBox.TextChanged += new System.EventHandler(this.layerNameTxtBox_TextChanged);
             // 
             // okBtn
             // 
@@ -112,6 +206,11 @@
             this.layerIDNumericUpDown.Name = "layerIDNumericUpDown";
             this.layerIDNumericUpDown.Value = new decimal(new int[] { 11, 0, 0, 0 });
             this.layerIDNumericUpDown.ValueChanged += new System.EventHandler(this.layerIDNumericUpDown_ValueChanged);
+            // 
+            // inputErrorProvider
+            // 
+            this.inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.inputErrorProvider.ContainerControl = this;
             // 
             // AddRenameLayerForm
             // 
@@ -124,7 +223,9 @@
             this.Controls.Add(this.nameLbl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "AddRenameLayerForm";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AddRenameLayerForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.layerIDNumericUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
